ContactInfo hands out the account holder's name and postal address only as separate pieces. Anyone who wants to greet the holder or print an address has to assemble them, and has to remember that the middle initial and second address line can be empty, or stray spaces and blank lines appear. Please let callers get the full name as one string, and the postal address as ready-to-print text with one part per line. Empty parts should leave no gap. The country should be optional, and an unrecognised country should never print as a bare number. Existing properties must keep their values.

ContactInfo reads each child element into its own field and exposes each field through its own getter. Nothing in it puts the pieces together. The constructor already records why that matters: MiddleInitial and AddressLine2 must exist as elements, but an empty element gives an empty string. So emptiness is a normal state for those two values, and a caller that simply concatenates the getters gets a wrong result for an ordinary account. AccountInfo builds this object from the Contact node and exposes it through a public property, so any code holding an account can run into this.

Take a first name of Ann, an empty middle initial and a last name of Lee. Joining the three present getters with spaces gives "Ann", two spaces, "Lee". FullName gives "Ann Lee", and with a middle initial of B it gives "Ann B Lee". For an address with first line 12 Oak St, an empty second line, city Salem, state OR and postal code 97301, writing every getter on its own line leaves a blank line in the middle. GetMailingAddress(false) gives three lines instead: "Ann Lee", "12 Oak St" and "Salem, OR 97301".

I want the rule for skipping blanks in one place, so both new members rest on a small private helper, JoinFilled, which trims each part, drops those with nothing left and joins the rest with a given separator. The same helper serves the spaces in the name, the comma between city and state, and the line breaks of the whole address. The alternative is a condition around middleInitial and another around addressLine2, but that leaves a dangling comma when the state is empty, which is quite plausible for an address outside countries that use states. With the helper, an empty state turns the city line into "Salem 97301" without a special case.

The country needs more thought. The numeric ID is cast straight to Countries, and the comment there says an unknown ID becomes an unnamed enum value. Calling ToString on such a value returns the digits, so if 9999 is not a defined member, the last line of the address would read "9999". I check Enum.IsDefined before using the name and leave the line out otherwise. I would rather not reject the ID in the constructor: that would make an account that loads today fail to load, only for the sake of a printed line. The Country getter keeps returning the raw cast value, so a caller can still detect the case.

Whether the country belongs in the text depends on where the mail goes, which this object cannot know. That is why it is a required bool argument rather than a fixed choice. The name, by contrast, needs no choice, so it fits as a property beside the others. The country line shows the enum member name as it is spelled, which is probably not the prettiest form for every country. Display names would need a table of their own, and I leave that out. The city line likewise follows one fixed order, city, state, postal code, and the comment on the method says so.

Both results are computed on each call from fields the constructor has already filled. The parsing statements do not change, so the same input is accepted, the same failures occur, and the individual getters return untrimmed values exactly as before. Trimming affects only the composed text. InnerText on an element gives a string rather than null, so the helper can call Trim safely. The helper collects parts in a generic list, which needs System.Collections.Generic.

Tests should pin down the name with and without a middle initial, the address with and without a second line, and an empty state. They should also cover the country argument both ways, plus an ID outside Countries with the argument set to true, which must give the same text as false. One more check should confirm that a value with surrounding spaces is trimmed in the composed text but still returned as it stands by its own getter.

@@ -3,8 +3,10 @@
  * of the Contact node that AccountInfo passes in. Every listed element must exist.
  * SelectSingleNode returns null for a missing one, and reading InnerText then throws, so the
  * constructor fails instead of returning a half-filled object.
+ * FullName and GetMailingAddress compose these details into text for display or print.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GartaZo
@@ -37,12 +39,15 @@
         public Countries Country { get { return country; } }
         public string PostalCode { get { return postalCode; } }
 
+        // First name, middle initial and last name with single spaces between those that are filled.
+        public string FullName { get { return JoinFilled(" ", firstName, middleInitial, lastName); } }
+
         internal ContactInfo(XmlNode data)
         {
             firstName = data.SelectSingleNode("FirstName").InnerText;
             lastName = data.SelectSingleNode("LastName").InnerText;
             // MiddleInitial and AddressLine2 must still be present as elements. An empty element
-            // gives an empty string.
+            // gives an empty string, which FullName and GetMailingAddress leave out.
             middleInitial = data.SelectSingleNode("MiddleInitial").InnerText;
             phoneNumber = data.SelectSingleNode("PhoneNumber").InnerText;
             emailAddress = data.SelectSingleNode("EmailAddress").InnerText;
@@ -59,5 +64,35 @@
             country = (Countries)int.Parse(data.SelectSingleNode("CountryID").InnerText);
             postalCode = data.SelectSingleNode("PostalCode").InnerText;
         }
+
+        // Name and address as printed on a letter, one part per line, with city, state and postal
+        // code together on one line in that order. The country line shows the Countries member
+        // name. It is left out for an ID that matches no member, since only the number could be
+        // printed.
+        public string GetMailingAddress(bool includeCountry)
+        {
+            string cityLine = JoinFilled(" ", JoinFilled(", ", city, state), postalCode);
+            string countryLine = "";
+            if (includeCountry && Enum.IsDefined(typeof(Countries), country))
+            {
+                countryLine = country.ToString();
+            }
+            return JoinFilled(Environment.NewLine, FullName, addressLine1, addressLine2, cityLine, countryLine);
+        }
+
+        // Joins the trimmed parts and skips the blank ones, so that they leave no stray separator.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
